Gallery pillows jump whenever their bobbing is reset. Stopping or restarting the float with the default reset moves the pillow to its rest position in a single frame. Mid-bob, that jump can be a whole unit, which looks like a glitch in an otherwise smooth, drifting menu. When their bobbing is reset, pillows should ease back to rest over a short, adjustable time, then hold there or pick up the bob again without a jolt. Freezing a pillow in place must still freeze it. Callers that really need the instant reset should still be able to get it.

Today the bob is a pure function of `cosineCounter`. Each frame `Update` adds `Time.deltaTime * speed` to the counter and computes an offset of 1 - cos(counter), which runs from 0 to 2. It then lowers the pillow from `initalFloatPos` by half of that. So a pillow always sits somewhere between its rest position and one unit below it. `SetAllowFloating` is the only way the outside world steers this. With `resetCounter` true, which is the default, it zeroes the counter and writes `initalFloatPos` straight into `transform.localPosition`. With `resetCounter` false it leaves both alone and only flips `allowFloatMovement`.

That direct write is the weakness. The gallery controller calls `menuOption.SetAllowFloating(false)` and `menuOption.SetAllowFloating(true)` with the default, so both calls hit the reset path. Take a pillow whose counter is near π. Its offset is 2 and it sits 1.0 below rest. The reset puts it at rest in a single frame, a visible jump of one unit. The random phase set in `Start` means at any moment most pillows are somewhere mid-bob, so most of them jump.

What I want is for a reset to glide instead of snap. The pillow moves from wherever it is to `initalFloatPos` over a short time. Then it either holds there, if floating is now off, or starts bobbing. Because a counter of 0 gives an offset of exactly 0, a bob that starts after a finished glide begins at the rest position. That means the hand-over is seamless with no extra work. That property already exists in the formula, and it is why I keep zeroing the counter on reset rather than trying to match a counter value to the current height.

I considered a cheaper alternative: on reset, pick a counter value whose offset equals the current offset and let the cosine carry the pillow home. That works for resuming but not for stopping. With floating off, nothing advances the counter, so the pillow would stay put. It also ties the return speed to each pillow's random `speed`. A separate, explicit glide with its own duration handles both the stop and the resume cases the same way. It also gives a single tunable value.

So the state gains a public `settleDuration`, defaulting to 0.25 seconds, along with a flag for whether a glide is running, a timer and the starting position. It is a public field, like `pillowSprite`, so it can be tuned per prefab in the inspector. A value of zero or less means "snap", which keeps the immediate behaviour one field away for anyone who wants it. For code that needs an instant reset at a particular moment, there is a public `SnapToRest` that clears the glide, zeroes the counter and writes the rest position directly. That is exactly what the reset path did before.

The reset path in `SetAllowFloating` now zeroes the counter and starts a glide. Starting a glide records the current local position and clears the timer. If the duration is non-positive, or the pillow is already at rest, it falls straight through to `SnapToRest`, so no zero-length glide is ever started. If a glide is already running, a second reset leaves it alone. The target is always `initalFloatPos`, so restarting it would only reset the easing. If something called the reset every frame, restarting would make the pillow crawl, because SmoothStep moves very little near t = 0.

`Update` checks the glide first. While a glide is running it advances the glide and returns, so the counter does not move and the bob cannot fight the glide for the transform. Once the glide finishes, the flag drops. On the next frame the usual `allowFloatMovement` check decides between holding at rest and bobbing from counter 0. The glide runs regardless of `allowFloatMovement`. That is what makes `SetAllowFloating(false)` ease down to rest and hold, rather than freezing wherever the pillow happened to be.

The glide itself lerps from the recorded start to `initalFloatPos` with t = timer / `settleDuration`, clamped to 0..1 and eased with `Mathf.SmoothStep` so it neither starts nor stops abruptly. When t reaches 1 it writes the exact rest position and ends the glide. That way no rounding residue is handed to the bob. I guard the division: if `settleDuration` is changed to zero or below while a glide is under way, t is taken as 1 and the glide ends cleanly rather than producing NaN from 0 / 0.

The subtle case is the non-resetting freeze. The controller calls `prize.SetAllowFloating(false, false)` to hold the chosen prize in place and later `currentPrizeDisplay.SetAllowFloating(true, false)` to let it go. If a freeze landed during a glide and simply let the glide continue, a pillow that is meant to stay still would keep moving, perhaps while the controller is doing something with it. If the freeze cancelled the glide instead, the later resume would bob from counter 0 and put the pillow at rest on the first frame, which is the very jump I am removing. So the freeze pauses the glide. A `resetCounter` false call sets a paused flag to `!allowFloating`, and `Update` holds a paused glide where it is. The matching resume clears the flag, the glide finishes, and the bob then takes over from rest. Any reset clears the pause, and so does `SnapToRest`. A pause flag left set while no glide is running does nothing, because it is only read while a glide is running.

Worked through with values: a pillow at counter π sits at rest.y - 1.0. Under the present lines, `SetAllowFloating(false)` puts it at rest.y on the spot. Under the new lines, with the default 0.25 seconds, it is at rest.y - 0.5 after 0.125 seconds, since SmoothStep of 0.5 is 0.5. It reaches rest.y at 0.25 seconds and stays there. A pillow already at rest, with counter 0 and offset 0, takes the snap path: nothing moves and no glide starts. That matches today's result exactly.

Nothing a caller relies on changes shape. `SetAllowFloating` keeps its signature and default. `SetPillowIndex`, the sprite setters and the collider and tassel handling in `SetPrizeSelected` are untouched, so the gold-pillow sprite assertions still hold. The one behavioural difference callers can notice is the intended one: right after a resetting call, `transform.localPosition` is no longer already at `initalFloatPos`. It gets there within `settleDuration`. If any controller code reads a pillow's position immediately after such a call, it probably wants `SnapToRest` instead, and that is worth checking there. One existing quirk remains on the snap path: a call made before `Start` has captured `initalFloatPos` snaps to the zero vector. That was already true of the snap.

A test should pin down several things. After `SetAllowFloating(false)` from a mid-bob position, the pillow is not yet at rest after one short frame, and is exactly at rest once `settleDuration` has passed. It then stays there. `SetAllowFloating(true)` leads, after the glide, to a bob that starts from rest, with no frame where the y value jumps by more than the per-frame easing. A freeze with `resetCounter` false during a glide holds the position across frames, and the matching resume finishes the glide. A `settleDuration` of 0 and a direct `SnapToRest` both reproduce the immediate reset, including a zeroed counter.

I also correct the header comment so it describes the glide and the instant alternative. I extend the comment on the bob offset so it explains why counter 0 makes the hand-over after a glide seamless. Without that, the reason the reset still zeroes the counter would be easy to lose.

@@ -3,7 +3,8 @@
  * sprite, and reports taps to the gallery controller. OnTouchBegin records where a touch starts,
  * and OnTouchEnd treats a small movement as a tap and asks the controller to enlarge this prize.
  * SetPrizeSelected switches the collider and tassel animations together, and SetAllowFloating
- * pauses or resumes the bobbing.
+ * pauses or resumes the bobbing. When the bobbing is reset, the pillow glides back to its rest
+ * position over settleDuration seconds instead of jumping there; SnapToRest skips the glide.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
   private bool allowFloatMovement = true;
 
+  // Seconds a pillow takes to glide back to its rest position when its bobbing is reset.
+  // Zero or less makes the reset snap to rest at once.
+  public float settleDuration = 0.25f;
+
+  private bool isSettling = false;
+  private bool settlePaused = false;
+  private float settleTimer = 0.0f;
+  private Vector3 settleStartPos;
+
   protected void Start()
   {
     sceneController = FindObjectOfType<GallerySceneController>();
@@ -48,11 +58,44 @@
   {
     if (resetCounter == true)
     {
+      // Restart the bob from phase 0, which is the rest position, and glide there rather than
+      // jumping. Update holds the bob until the glide has finished.
       cosineCounter = 0.0f;
-      transform.localPosition = initalFloatPos;
+      settlePaused = false;
+      BeginSettle();
+    }
+    else
+    {
+      // Freezing in place also holds a glide that is still under way; resuming lets it finish.
+      settlePaused = !allowFloating;
     }
 
     allowFloatMovement = allowFloating;
+  }
+
+  public void SnapToRest()
+  {
+    isSettling = false;
+    settlePaused = false;
+    cosineCounter = 0.0f;
+    transform.localPosition = initalFloatPos;
+  }
+
+  private void BeginSettle()
+  {
+    // The target is always the rest position, so a glide already under way is left to finish.
+    if (isSettling)
+      return;
+
+    if (settleDuration <= 0.0f || transform.localPosition == initalFloatPos)
+    {
+      SnapToRest();
+      return;
+    }
+
+    settleStartPos = transform.localPosition;
+    settleTimer = 0.0f;
+    isSettling = true;
   }
 
   public void SetPillowIndex(int index)
@@ -63,18 +106,41 @@
 
   protected void Update()
   {
+    if (isSettling)
+    {
+      // A freeze that keeps the counter also holds the glide where it is.
+      if (settlePaused == false)
+        UpdateSettle();
+      return;
+    }
+
     if (allowFloatMovement == false)
       return;
 
     cosineCounter += Time.deltaTime * speed;
     // The offset is 1 - cos, which ranges from 0 to 2. Halved, it lowers the pillow by 0 to 1, and
-    // a counter of 0 sits at the rest position.
+    // a counter of 0 sits at the rest position. That is where a glide ends, so the bob picks up
+    // from a finished glide without a jump.
     float offset = 2.0f - (Mathf.Cos(cosineCounter) + 1.0f);
     Vector3 pos = initalFloatPos;
     pos.y -= offset * 0.5f;
     transform.localPosition = pos;
 
 
+  }
+
+  private void UpdateSettle()
+  {
+    settleTimer += Time.deltaTime;
+    float t = settleDuration > 0.0f ? Mathf.Clamp01(settleTimer / settleDuration) : 1.0f;
+    // SmoothStep eases the glide in and out so it neither starts nor stops with a jolt.
+    transform.localPosition = Vector3.Lerp(settleStartPos, initalFloatPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+    if (t >= 1.0f)
+    {
+      transform.localPosition = initalFloatPos;
+      isSettling = false;
+    }
   }
 
   public void SetPrizeIndex(int index)
